The layout captured before a resize can hold a column width that is not a width. When a grid column still uses the grid's default width, the recorded number is the grid's negative "use the default" marker, not the pixels on screen. The resize code multiplies that number by a ratio, so such a column can collapse to nothing when the panel shrinks and does not grow when it widens. Every recorded width should be a real pixel width, so that default-width columns scale with the others. Columns with an explicit width, including zero, and the recorded panel size must stay as they are.

The constructor of ST_GRIDSIZE_INFO walks every entry of grid.Cols and stores grid.Cols[i].Width in colWidth, then stores panel.Size. The struct exists to remember how the layout looked before a resize, so whoever reads it expects each entry to be the width that column had at that moment.

That expectation does not hold for every column. In C1FlexGrid the Width property of a column is not purely a measurement. A column that never received a width of its own answers -1, which means "use the default size of the collection"; the actual default in pixels sits in grid.Cols.DefaultSize. The loop copies the marker into the list as if it were a pixel count.

The marker does harm because of what happens to the list afterwards. The resize code computes iWidth as (int)(gridSizeInfo.colWidth[i] * dbPresentRatio), and it also reads panelSize.Width from the same record, so the ratio is probably the present panel width over the recorded one. Multiplying by a ratio only makes sense for a length. Multiplying a marker gives a number that means something else, or nothing.

Take a column at the default width in a grid whose DefaultSize is 100. Today the recorded value is -1. With a ratio of 0.5 the product is -0.5, and the cast to int truncates it to 0, so the column would be given zero width and vanish. With a ratio of 1.5 the product is -1.5, which truncates to -1, so the column stays at its default and does not widen with its neighbours. With a ratio of 2.0 the result is -2, which is neither a width nor the documented marker.

With the marker resolved at capture, the same column is recorded as 100. The three ratios then give 50, 150 and 200, which is what proportional resizing is supposed to produce. A neighbouring column with an explicit width of 80 is recorded as 80 both before and after, and at a ratio of 1.5 it gives 120 in both cases. Only the default-width columns see a difference.

I want the fix in the record and not in the code that scales. By the time the scaling runs, the grid may already have been given new widths, and the default could have changed as well. The capture is the only moment at which "what is the default now" has the right answer. It also keeps the promise simple for every reader of colWidth: the entries are pixels, and nobody needs to know about the grid's marker.

An obvious alternative is to skip default-width columns when filling the list. That would break the correspondence the constructor's comment describes, where list index i belongs to grid.Cols[i], and the scaling code indexes the list by i. Every column after a skipped one would get its neighbour's width. The list therefore has to keep exactly one entry per column.

Another alternative is the grid's own display-width property on the column. I prefer the explicit rule here, because what that property reports for hidden columns would first have to be checked, and a hidden column should keep its own stored width in this record. Testing for a negative value and substituting DefaultSize changes exactly one case and leaves every other number as the grid reports it.

The comparison matters at the edge. Zero is a legitimate width, for example for a column that has been squeezed shut on purpose, and it must remain 0 so that scaling keeps it at 0. The test is therefore strictly less than zero, not less than or equal. I treat any negative number as the marker and not only -1, since no negative number can be a width and letting one through would bring the same problem back.

A hidden column that has no width of its own is recorded at the default width too. That does no harm: visibility is a separate property which this record neither reads nor sets. If the column is shown later, it appears at a width in proportion to the rest.

One consequence deserves to be stated openly. After a resize, a column that used to follow the default receives an explicit width, because the scaled number is now a positive one. At a ratio of 1.0 it looks the same as before, since 100 stays 100, but a later change to DefaultSize no longer moves that column. Columns that take part in proportional resizing need a width of their own anyway, so I accept this.

I read DefaultSize once before the loop and hand it to a small private static helper together with the raw width. The default belongs to the column collection and not to a single column, so one read is enough, and the rule itself becomes a plain function of two integers. A static method is also safe to call from a struct constructor before panelSize has been assigned, where an instance method would not be.

The public shape stays put: colWidth is still a List of int, panelSize is still a Size, and the constructor still takes a SplitterPanel and a C1FlexGrid. Code that checks colWidth for null or for a Count of zero gets the same answers, because the number of entries is still grid.Cols.Count. The comments do need attention, since they should say that the widths are pixels, that the marker is resolved, and that a later change of the default does not reach an existing record.

A test should build a grid with DefaultSize 100 and three columns: one left alone, one set to 80 and one set to 0. Today the list reads -1, 80, 0; it should read 100, 80, 0. The test should also check that the Count equals the number of columns, that panelSize equals the panel's size at capture, and that changing DefaultSize afterwards leaves the recorded 100 alone. Scaling the first entry by 0.5 and expecting 50 would pin down the symptom that makes this worth fixing.

@@ -2,6 +2,8 @@
  * Enumerations and small records of the temperature tuning dialog: the row model of both grids (GRID_DATA),
  * the trace, column and size records of the CSV and resize code, the module's alarm types and its
  * I/O signal offsets (X 0x00-0x0F, Y 0x10-0x1F from the start I/O).
+ * Column widths in the size record are always pixels: the grid's negative "default width" marker is
+ * resolved when the layout is captured and never reaches the resize code.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -238,9 +240,18 @@
         public List<ST_TRACE_INFO> traceInfoList;
     }
 
-    /// <summary>リサイズ前のグリッド列幅とパネルサイズ</summary>
+    /// <summary>リサイズ前のグリッド列幅とパネルサイズ（列幅は常にピクセル値）</summary>
+    /// <remarks>
+    /// The resize code multiplies the recorded widths by a ratio, so each one has to be a real
+    /// length. A marker such as -1 would scale to 0 and hide the column, or stay -1 and leave the
+    /// column at its old width.
+    /// </remarks>
     public struct ST_GRIDSIZE_INFO
     {
+        /// <summary>
+        /// 列幅（ピクセル値、負の値は入らない）。One entry per grid column, in column order; 0 is a
+        /// real width and means a column that takes no space.
+        /// </summary>
         public List<int> colWidth;
         public Size panelSize;
 
@@ -249,14 +260,39 @@
         /// columns included, so list index i holds the width of grid.Cols[i]. Size is a value type,
         /// so panelSize keeps the old size after the panel is resized.
         /// </summary>
+        /// <remarks>
+        /// A column without a width of its own is recorded with the grid's default width at this
+        /// moment. Changing grid.Cols.DefaultSize later does not alter a record already taken.
+        /// </remarks>
         public ST_GRIDSIZE_INFO(SplitterPanel panel, C1FlexGrid grid)
         {
+            // 既定幅は列コレクション全体で共通
+            int iDefaultWidth = grid.Cols.DefaultSize;
+
             colWidth = new List<int>();
             for (int i = 0; i < grid.Cols.Count; i++)
             {
-                colWidth.Add(grid.Cols[i].Width);
+                // 列番号とリストの添字を一致させるため、既定幅の列も必ず1件追加する
+                colWidth.Add(ToPixelWidth(grid.Cols[i].Width, iDefaultWidth));
             }
             panelSize = panel.Size;
+        }
+
+        /// <summary>列のWidth値をピクセル値に変換する（負の値は既定幅を表す）</summary>
+        /// <remarks>
+        /// Only a negative value is replaced. 0 is kept, so that a column closed on purpose does
+        /// not open again when the layout is scaled.
+        /// </remarks>
+        /// <param name="iWidth">列のWidth値</param>
+        /// <param name="iDefaultWidth">グリッドの既定列幅（ピクセル値）</param>
+        /// <returns>列幅（ピクセル値）</returns>
+        private static int ToPixelWidth(int iWidth, int iDefaultWidth)
+        {
+            if (iWidth < 0)
+            {
+                return iDefaultWidth;
+            }
+            return iWidth;
         }
     }
 
